The outline rectangle values in the "ecdocustomsettingssingle" command are turned into text with the current culture of the calling thread. The same outline can therefore produce different text depending on the machine or thread it is built on, for example a decimal comma instead of a point, or a different minus sign. Callers need a way to choose the culture used for these four numbers, such as the invariant culture, so the command text is predictable. Callers that choose nothing must get exactly the text they get today, and the argument names and order must not change.

ToCommand builds the "ecdocustomsettingssingle" argument list from the EcdoCustomSingle. It adds "ecdo" and "containsbackground", then walks OutlineItemArray. For each outline it adds "imageoffsetx", "imageoffsety", "imagewidth" and "imageheight", in that order. The four values come from a plain ToString() on ImageOffsetX, ImageOffsetY, ImageWidth and ImageHeight. The comment above those lines already warns that ToString uses the current culture. That is the gap. The text for one rectangle depends on whatever culture the building thread happens to run under, and the caller has no way to control it.

The receiver groups the outline arguments by position, four per rectangle. It then has to turn each string back into a number. If the numbers are fractional, a thread running under a culture with a decimal comma sends "1,5" where another thread sends "1.5". Even for whole numbers, some cultures probably format negative values with a different minus sign. An offset of -3 could then travel as something other than "-3". None of this is visible from the outside, because the builder gives no hint which culture it used.

I do not want to switch the format to the invariant culture outright. That would change the text every existing caller produces on a non-invariant thread, and a receiver could already be set up to parse that text. The class is also ComVisible, so it may be driven from script hosts running under some user locale. The safer route is to let the caller choose. The default stays the current culture, read at the moment ToCommand runs, which is what the bare ToString() does today.

So the args object gets a format provider the caller can set, in two ways. One is a settable property, which suits COM clients that create the object and then assign properties. The other is a constructor overload taking the single and the provider together, for managed callers. The existing constructor with its optional parameter stays as it is. A call with one argument still binds to it, so nothing that compiles today changes meaning. A call such as passing a single and null to the overload is not ambiguous either, because only the overload takes two parameters.

The property getter resolves an unset or null provider to CultureInfo.CurrentCulture at read time. It does not store the culture when the object is built. That matters because ToString() reads the current culture at the moment it runs. An args object built on one thread and turned into a command on another must behave exactly as now. Setting the property back to null restores the default, which is easy to explain.

The formatting itself goes through one small private helper, so the four outline lines stay identical in shape. The helper calls Convert.ToString with the value and the chosen provider. I use Convert rather than calling ToString(provider) on each property directly. The outline properties are defined elsewhere, and Convert.ToString works for whatever numeric type they have. For an IConvertible value it calls ToString(provider). For an int or a double, formatting with the current culture through that path gives the same digits as the parameterless ToString(), since both end up using the current culture's number format. The default output therefore does not move. The property getter needs System.Globalization for CultureInfo. The comment about the current culture becomes false and has to say that the chosen provider is used instead.

Take an outline with ImageOffsetX 1.5, assuming a fractional type, on a thread running under German culture. Today the argument reads "1,5". With the new code and no provider set, it still reads "1,5". With FormatProvider set to CultureInfo.InvariantCulture it reads "1.5". For an integer width of 640, every common culture gives "640" in all three cases. The argument count does not change: two outlines still give eight outline arguments after "containsbackground".

I leave everything else alone. "ecdo" is still added even when its value is null. "containsbackground" is still always sent and Text never is. A null item in OutlineItemArray still throws as the existing comment says, because that is a separate behaviour and not part of this need. No argument name changes, and I add no new argument. A receiver sees the same set and order of keys it sees today.

A test should pin down three things. With no provider, the four strings must equal each value's own ToString() under a non-invariant current culture set on the test thread. With the invariant culture set, the strings must be invariant even when the thread culture uses a decimal comma. Setting the property to null must make the getter return the current culture again. A fourth check should confirm that the two-argument constructor stores both the single and the provider.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Velneto.LorsaTix.OS.Xml;
 
@@ -17,6 +18,18 @@
         public EcdoCustomSettingsSingleArgs(EcdoCustomSingle a_ecdocustomsingle = null)
         {
             this.EcdoCustomSingle = a_ecdocustomsingle;
+        }
+
+        /// <summary>
+        /// Creates the arguments for an EcdoCustom Single object, formatting the outline values
+        /// with the given format provider.
+        /// </summary>
+        /// <param name="a_ecdocustomsingle">The EcdoCustom Single object to use.</param>
+        /// <param name="a_formatprovider">The provider used to format outline values, or null for the current culture.</param>
+        public EcdoCustomSettingsSingleArgs(EcdoCustomSingle a_ecdocustomsingle, IFormatProvider a_formatprovider)
+            : this(a_ecdocustomsingle)
+        {
+            this.FormatProvider = a_formatprovider;
         }
         #endregion
 
@@ -44,16 +57,26 @@
                     // after containsbackground. A null item in the list would throw here.
                     foreach (OutlineItem outlineItem in this.EcdoCustomSingle.OutlineItemArray)
                     {
-                        // ToString uses the current culture.
-                        listArgs.Add(new OsXmlTask.Argument("imageoffsetx", outlineItem.ImageOffsetX.ToString()));
-                        listArgs.Add(new OsXmlTask.Argument("imageoffsety", outlineItem.ImageOffsetY.ToString()));
-                        listArgs.Add(new OsXmlTask.Argument("imagewidth", outlineItem.ImageWidth.ToString()));
-                        listArgs.Add(new OsXmlTask.Argument("imageheight", outlineItem.ImageHeight.ToString()));
+                        // Values are formatted with FormatProvider (the current culture by default).
+                        listArgs.Add(new OsXmlTask.Argument("imageoffsetx", this.FormatOutlineValue(outlineItem.ImageOffsetX)));
+                        listArgs.Add(new OsXmlTask.Argument("imageoffsety", this.FormatOutlineValue(outlineItem.ImageOffsetY)));
+                        listArgs.Add(new OsXmlTask.Argument("imagewidth", this.FormatOutlineValue(outlineItem.ImageWidth)));
+                        listArgs.Add(new OsXmlTask.Argument("imageheight", this.FormatOutlineValue(outlineItem.ImageHeight)));
                     }
                 }
             }
 
             return new OsXmlTask.Argument("ecdocustomsettingssingle", listArgs);
+        }
+
+        /// <summary>
+        /// Formats one outline value with the provider returned by <c>FormatProvider</c>.
+        /// </summary>
+        /// <param name="a_value">The outline value to format.</param>
+        /// <returns>The formatted value.</returns>
+        private string FormatOutlineValue(object a_value)
+        {
+            return Convert.ToString(a_value, this.FormatProvider);
         }
         #endregion
 
@@ -74,6 +97,23 @@
                 m_ecdocustomsingle = value;
             }
         }
+
+        /// <summary>
+        /// The <c>FormatProvider</c> property gets/sets the provider used to format the outline
+        /// values. When it is not set (or set to null) the current culture at the time the
+        /// command is built is used.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return m_formatprovider ?? CultureInfo.CurrentCulture;
+            }
+            set
+            {
+                m_formatprovider = value;
+            }
+        }
         #endregion
 
         #region Member Variables
@@ -82,6 +122,11 @@
         /// Member variable of <c>EcdoCustomSingle</c> property.
         /// </summary>
         private EcdoCustomSingle m_ecdocustomsingle;
+
+        /// <summary>
+        /// Member variable of <c>FormatProvider</c> property.
+        /// </summary>
+        private IFormatProvider m_formatprovider;
         #endregion
     }
 }
